When the player passes a weatherclose trigger, rain or snow vanishes in a single frame, including every drop or flake already falling. This looks like a glitch, not like weather ending.

Closing should end the weather naturally: nothing new falls, what is already in the air finishes, and only then is the effect switched off. The wait needs an upper limit, adjustable in the inspector, so an effect cannot linger forever. Meeting weatheropen while the weather is still dying out should bring it back. Effects without particles should still go off straight away.

The weatherclose branch of OnTriggerEnter walks mWeatherObjs and calls SetActive(false) on each entry. Deactivating a GameObject stops its rendering and simulation together, so every live particle disappears in the same frame in which emission ends. For a trigger the player runs through in the middle of a stage, that is a visible pop. The opening side has no such problem, because SetActive(true) lets the effect begin in whatever way its prefab is set up to begin.

What I want is two separate steps on closing: end the emission, then deactivate once the particles are gone. ParticleSystem already offers both halves. Stop ends emission and leaves the existing particles to live out their lifetime, and IsAlive says whether any remain. No change to the prefabs is needed, and the names that drive the switch, weatheropen and weatherclose, stay as they are.

The simplest alternative is a fixed delay before SetActive(false). That would be wrong in both directions: emission would carry on at full strength during the delay, and one number would have to suit both fast rain and slow snow. Fading material colours is another option, but it depends on the shaders the prefabs use, which this class knows nothing about. Asking the particle systems themselves keeps the timing with the artwork.

I also have to choose what does the waiting. A coroutine reads well, but a reopen would have to cancel it, and a coroutine ends silently if its object is deactivated halfway. A small piece of state checked in Update is easier to reason about: mClosing says a close is running, mCloseDeadline says when it must end, and mStoppedSystems holds the systems I have stopped. When no close is running, Update returns after one boolean test, so the standing cost is negligible.

The upper limit matters because IsAlive is not guaranteed to turn false soon. A system that is off screen may not be simulated, depending on its settings and the engine version, and an artist can give particles a very long lifetime. So Update deactivates the effects when either no stopped system is alive or Time.time reaches the deadline. I make the limit a public float, mCloseTimeout, with a default of 5 seconds, so it shows up in the inspector beside the other public fields. Setting it to zero gives back the abrupt close for any stage that wants it. Since Time.time is scaled, a game paused through the time scale freezes the limit along with the particles.

To follow one case through, suppose rain is active, weatherclose is met at Time.time 20, and the last drop would die at 21.5. With the present branch the effect is inactive at 20 and all drops vanish. With the new code emission stops at 20, the deadline becomes 25, the drops keep falling, and the first Update that finds none alive, around 21.5, deactivates the effect. If the drops somehow never died, the first Update at or after 25 would deactivate it anyway.

Now suppose weatheropen is met at 21 in that same run. The effect is still active, so SetActive(true) alone does nothing and the rain would keep draining until it was switched off, leaving the player in an open zone with no weather. The open branch therefore also has to call Play on what was stopped and cancel the close. I resume only the systems recorded in mStoppedSystems, which are those that were playing when the close began. Starting every system under the effect could set off one that the prefab deliberately keeps idle. When no close is running the list is empty, so the extra loop has no effect and opening behaves as it does now.

A second weatherclose during the wait needs care too. If CloseWeather ran again it would push the deadline back, and two close triggers placed near each other could keep extending it. Returning early while mClosing is set keeps the first deadline and leaves the recorded list intact for a later reopen.

I pass false for the children argument to Stop, Play and IsAlive because GetComponentsInChildren already gives me every system individually. Letting Stop recurse from a parent would stop the children before I reached them. Their isPlaying would then probably read false, they would be missing from the list, and a reopen would not restart them.

Effects with no ParticleSystem, for example something built purely from lights or animated meshes, record nothing. Exists on an empty list is false, so the next Update deactivates them. Trigger callbacks run in the physics step, which comes before Update within a frame, so that is normally still the same rendered frame. In a mixed effect, any light or sound stays on until the particles finish. I accept that, since the parts then end together, though a lightning prefab deserves a look in the editor. Closing weather that was never opened also stays harmless: nothing is playing, and deactivating an inactive object changes nothing.

One dependency is new: the close now finishes in Update, which does not run while the component is disabled, although trigger callbacks still arrive. Probably nothing disables this component by itself, but it should be checked. The header comment and the comment above the name checks both need rewording as well, because closing no longer means switching off on the spot.

A play mode test should use an effect with a short particle lifetime and assert that it is still active, with emission stopped, just after weatherclose, and inactive once the particles are gone. Further cases should cover a lifetime longer than mCloseTimeout ending at the limit, a reopen halfway through that leaves the effect active and emitting well past the old deadline, a repeated weatherclose that does not extend the wait, and an effect without particles going off by the next Update.

@@ -3,7 +3,8 @@
  * table selects an entry in mWeathersInfo, whose sky and weather values choose prefabs by number.
  * Both are parented under this object. The sky stays visible. The weather effect, if its prefab
  * loads, starts inactive and is switched when this trigger meets objects named weatheropen or
- * weatherclose.
+ * weatherclose. Opening shows it at once. Closing stops its particles and switches it off when
+ * those in the air have died out, or after mCloseTimeout seconds at the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,16 @@
 
     public GameObject[] mLightings;
 
+    // Longest time in seconds that a closing weather effect may take to die out. Zero switches it
+    // off without waiting for its particles.
+    public float mCloseTimeout = 5f;
+
     List<GameObject> mWeatherObjs;
+
+    // Particle systems stopped by the running close, kept so that a reopen can resume them.
+    List<ParticleSystem> mStoppedSystems;
+    bool mClosing = false;
+    float mCloseDeadline;
 
     void Start()
     {
@@ -49,6 +59,7 @@
         }
 
         mWeatherObjs = new List<GameObject>();
+        mStoppedSystems = new List<ParticleSystem>();
         
         WeatherInfo weatherinfo = mWeathersInfo[weatherid];
         Sky sky = weatherinfo.sky;
@@ -89,20 +100,59 @@
             mWeatherObjs.Add(weatherEffect);
         }
     }
+    // Finishes a running close. The deadline is needed because particles that are not simulated,
+    // for example while off screen, may stay alive indefinitely.
+    void Update()
+    {
+        if (!mClosing)
+        {
+            return;
+        }
+        if (Time.time < mCloseDeadline && mStoppedSystems.Exists(p => p.IsAlive(false)))
+        {
+            return;
+        }
+        foreach (GameObject weatherobj in mWeatherObjs)
+        {
+            weatherobj.SetActive(false);
+        }
+        mStoppedSystems.Clear();
+        mClosing = false;
+    }
+    // Ends emission and leaves the particles in the air to Update.
+    void CloseWeather()
+    {
+        // A second weatherclose must not push the deadline back.
+        if (mClosing)
+        {
+            return;
+        }
+        foreach (GameObject weatherobj in mWeatherObjs)
+        {
+            foreach (ParticleSystem particles in weatherobj.GetComponentsInChildren<ParticleSystem>())
+            {
+                // Idle systems are left out, so a reopen does not start them.
+                if (particles.isPlaying)
+                {
+                    particles.Stop(false);
+                    mStoppedSystems.Add(particles);
+                }
+            }
+        }
+        mCloseDeadline = Time.time + mCloseTimeout;
+        mClosing = true;
+    }
     void OnTriggerEnter(Collider e)
     {
         if (mWeatherObjs == null || mWeatherObjs.Count <= 0)
         {
             return;
         }
-        // Matching is by object name; each switch turns every stored weather effect on or off
-        // together.
+        // Matching is by object name; each switch applies to every stored weather effect together.
+        // Opening acts at once, closing lets the particles die out first.
         if (e.gameObject.name == "weatherclose")
         {
-            foreach (GameObject weatherobj in mWeatherObjs)
-            {
-                weatherobj.SetActive(false);
-            }
+            CloseWeather();
         }
         else if (e.gameObject.name == "weatheropen")
         {
@@ -110,6 +160,13 @@
             {
                 weatherobj.SetActive(true);
             }
+            // Reopened while still dying out: resume what the close had stopped.
+            foreach (ParticleSystem particles in mStoppedSystems)
+            {
+                particles.Play(false);
+            }
+            mStoppedSystems.Clear();
+            mClosing = false;
         }
     }
 }
